When a share, photo upload, invite, sent request or request deletion fails, the callback only gets success:false. The game cannot tell whether the player declined to log in, cancelled the dialog, lacks the publish permission, picked no friends, or Facebook returned something unexpected, so it cannot show a useful message or decide whether to ask again. Worse, send_request and delete_request never call back at all when the login attempt fails, which leaves callers waiting. Failed results should name their reason, and every one of these actions should always answer once login has been tried.

The action methods all follow one pattern. If the player is not logged in, they call login with a delegate that retries the method when FB.IsLoggedIn has become true. Then they run the SDK call and turn the response into a small JSON object with a success field and sometimes a total. Every failure branch builds the same kind of object, success false plus, in the dialogs, a total, whatever the cause. In share, one condition joins a cancelled dialog and a missing id. In invite and send_request, one condition joins a cancelled dialog, a missing request id and fewer than one recipient.

photo has its own early failure when UserPermissions does not contain publish_actions. It returns exactly what a declined login or a failed upload returns. That is the case where a caller would most want to act differently, for example by asking for the permission again, and today it cannot tell it apart from the others.

The second gap is in send_request and delete_request. Their login delegates have an empty else branch. The send_request comment even says the callback is never called when the login attempt fails. share, photo and invite already report success:false in that case, so these two are simply inconsistent. Anyone who waits on the callback, for example to re-enable a button, waits forever.

I want one small private helper that builds the failure object. It sets success to false, adds total when the caller passes a count of zero or more, and sets an error field to a short reason string. A total of -1 leaves the total field out, so the methods that never had a total do not gain one. I considered a separate builder per method, or passing the reason through the existing inline blocks. But the inline blocks already repeat the same three lines about a dozen times, and one helper keeps the object shape identical everywhere. The success branches stay inline and unchanged, so a successful result is exactly what it is today.

The reasons are plain lowercase strings that a caller can compare against. "login" means the login attempt ended without a session. "cancelled" means the SDK response has cancelled set. "permission" is the missing publish_actions case in photo. "no_recipients" is the invite and send_request case where the to array has fewer than one entry. "failed" covers a response that lacks the field the method expects: the id for share, id or post_id for photo, request for the dialogs, and success for delete_request. I stay with response.Text and the fields already read from it rather than pulling in anything else from FBResult, because the file only ever reads Text.

To give a precise reason, each combined condition has to become a chain checked in a fixed order. Cancelled comes first, because a cancelled dialog also tends to lack the request id and recipients, and "cancelled" is the truest description. Next comes the missing id or request. Then, for the dialogs, the recipient count. A result's success is still true only when none of these conditions hold, so which results count as a success does not change. Only the failure payload gets richer.

For invite and send_request, total is computed before the checks, as now, and still goes into every result after the dialog. The login-failure result of invite had no total before and still has none.

Here is an example. Say the player opens the invite dialog and cancels it, and the response has cancelled set and no to array. Today total is rtrn["to"].Count, which is 0, and the callback gets an object with success false and total 0. With the change it gets success false, total 0 and error "cancelled". Now say the player taps the photo button while logged in but without publish_actions granted. Today the callback gets success false and no upload runs. With the change it gets success false and error "permission", and still no upload runs.

send_request and delete_request now call back from the login delegate's else branch with the "login" failure. This changes what callers see: a callback that never ran now runs once. In the game, send_request is called from inside a get_requests callback, which only runs after a logged-in Graph call, so that path probably never reaches the login failure. Still, the comment on send_request has to change because it would now be false, and delete_request's comment should state both failure reasons.

There is one limit I keep as it is. login returns without calling back when is_init is false, so before init finishes none of these methods gets any answer. That is login's documented behaviour and a separate concern. The "login" reason only appears once init is done and the login dialog has actually come back.

I deliberately leave get_requests alone. Its callback fires once per pending request with a flat object, and the game reads id and from_id from each one to delete and answer requests. A failure object passed to that callback would look like a request with empty fields. The caller would then try to delete a request with an empty id and send to an empty friend. Its comment saying nothing is called back on login failure stays true.

The file header says the action methods map SDK responses to a success flag. I extend that sentence to mention the error field on failures. The share comment says it reports success:false after a failed login, which stays true, so I only add the new reasons to it. Likewise I only add a sentence to the invite comment. The photo_proccess comment says success needs both id and post_id, and that also stays true.

Nothing here touches user(), login, logout or the stored fields, so the permission and connection checks in the tests behave as before. The success path of delete_request still builds an object with only success true. The delete_request test that looks at the answer for "42_100" therefore sees the same string whenever the mocked response reports success. A failing response would now also carry error "failed".

Tests should pin down the reason for each branch. A share response with cancelled true should give "cancelled", and one with neither cancelled nor id should give "failed". An invite response with a request id but an empty to array should give "no_recipients" with total 0. photo without publish_actions in the permissions should give "permission" and start no coroutine. send_request and delete_request should call back exactly once with "login" when the session stays logged out after login, assuming init has completed. A successful delete should still produce an object whose only field is success true.

@@ -3,8 +3,9 @@
  * connect initializes the SDK lazily and holds one callback until init completes. When logged in,
  * user data is filled by chained /me and /me/permissions requests before the callback fires, and
  * user() serializes that cached state. The action methods log in first when needed, retry
- * themselves only if that login succeeded, and map SDK responses to a success flag. login and
- * logout do nothing until init has finished.
+ * themselves only if that login succeeded, and map SDK responses to a success flag; a failed
+ * result also carries an error field naming the reason. login and logout do nothing until init
+ * has finished.
  */
 using System; 
 using System.Collections;
@@ -221,8 +222,9 @@
 
 	/// <summary>
 	/// If not logged in, share logs in and retries itself only if the login succeeded; otherwise it
-	/// reports success:false. The dialog counts as successful only when it was not cancelled and
-	/// its id field reads as true through AsBool.
+	/// reports success:false with error "login". The dialog counts as successful only when it was
+	/// not cancelled and its id field reads as true through AsBool; otherwise error is "cancelled"
+	/// or "failed".
 	/// </summary>
 	public void share(string link, string title, string text, string name, string picture, string button_name, string button_link, cbString callback) {
 		if (!FB.IsLoggedIn) {
@@ -230,19 +232,17 @@
 				if (FB.IsLoggedIn) {
 					share(link, title, text, name, picture, button_name, button_link, callback);
 				} else {
-					JSONNode json = JSON.Parse("{}");
-					json["success"].AsBool = false;
-					callback(json.ToString());
+					callback(failure("login", -1));
 				}
 			});
 			return;
 		}
 		FB.Feed (string.Empty, link, title, name, text, picture, string.Empty, button_name, button_link, string.Empty, null, delegate(FBResult response) {
 			JSONNode result = JSON.Parse(response.Text);
-			if (result ["cancelled"].AsBool || !result ["id"].AsBool) {
-				JSONNode json = JSON.Parse("{}");
-				json["success"].AsBool = false;
-				callback(json.ToString());
+			if (result ["cancelled"].AsBool) {
+				callback(failure("cancelled", -1));
+			} else if (!result ["id"].AsBool) {
+				callback(failure("failed", -1));
 			} else {
 				JSONNode json = JSON.Parse("{}");
 				json["success"].AsBool = true;
@@ -257,19 +257,15 @@
 				if (FB.IsLoggedIn) {
 					photo(text, callback);
 				} else {
-					JSONNode json = JSON.Parse("{}");
-					json["success"].AsBool = false;
-					callback(json.ToString());
-				}
-			});
-			return;
-		}
-		// Fails at once when user_permissions did not record publish_actions as granted; no upload
-		// is attempted.
+					callback(failure("login", -1));
+				}
+			});
+			return;
+		}
+		// Fails at once with error "permission" when user_permissions did not record
+		// publish_actions as granted; no upload is attempted.
 		if (!UserPermissions.Contains("publish_actions")) {
-			JSONNode json = JSON.Parse("{}");
-			json["success"].AsBool = false;
-			callback(json.ToString());
+			callback(failure("permission", -1));
 			return;
 		}
 		StartCoroutine (photo_proccess (text, callback));
@@ -299,9 +295,7 @@
 		FB.API("me/photos", Facebook.HttpMethod.POST, delegate(FBResult response) {
 			JSONNode result = JSON.Parse(response.Text);
 			if (!result ["id"].AsBool || !result ["post_id"].AsBool) {
-				JSONNode json = JSON.Parse("{}");
-				json["success"].AsBool = false;
-				callback(json.ToString());
+				callback(failure("failed", -1));
 				return;
 			}
 			JSONNode myobj = JSON.Parse("{}");
@@ -313,7 +307,9 @@
 	/// <summary>
 	/// Opens the request dialog with 1000 as the recipient limit and action passed as the request
 	/// data, which get_requests later returns as action. total is the number of recipients. Success
-	/// needs the dialog not cancelled, a request id and at least one recipient.
+	/// needs the dialog not cancelled, a request id and at least one recipient; a failure names the
+	/// first unmet one as error "cancelled", "failed" or "no_recipients". A failed login gives
+	/// error "login" and no total.
 	/// </summary>
 	public void invite(string WindowTitle, string text, string action, cbString callback) {
 		if (!FB.IsLoggedIn) {
@@ -321,9 +317,7 @@
 				if (FB.IsLoggedIn) {
 					invite(WindowTitle, text, action, callback);
 				} else {
-					JSONNode json = JSON.Parse("{}");
-					json["success"].AsBool = false;
-					callback(json.ToString());
+					callback(failure("login", -1));
 				}
 			});
 			return;
@@ -334,11 +328,12 @@
 			delegate(FBResult response) {
 				JSONNode rtrn = JSON.Parse(response.Text);
 				int total = rtrn["to"].Count;
-				if (rtrn ["cancelled"].AsBool || !rtrn ["request"].AsBool || total < 1) {
-					JSONNode json = JSON.Parse("{}");
-					json["success"].AsBool = false;
-					json["total"].AsInt = total;
-					callback(json.ToString());
+				if (rtrn ["cancelled"].AsBool) {
+					callback(failure("cancelled", total));
+				} else if (!rtrn ["request"].AsBool) {
+					callback(failure("failed", total));
+				} else if (total < 1) {
+					callback(failure("no_recipients", total));
 				} else {
 					JSONNode json = JSON.Parse("{}");
 					json["success"].AsBool = true;
@@ -360,7 +355,7 @@
 
 	/// <summary>
 	/// Same result mapping as invite, but the request goes to a single friend_id with an empty
-	/// title. If the login attempt fails, the callback is never called.
+	/// title. If the login attempt fails, the callback gets success:false with error "login".
 	/// </summary>
 	public void send_request(string friend_id, string message, string action, cbString callback) {
 		if (!FB.IsLoggedIn) {
@@ -368,6 +363,7 @@
 				if (FB.IsLoggedIn) {
 					send_request(friend_id, message, action, callback);
 				} else {
+					callback(failure("login", -1));
 				}
 			});
 			return;
@@ -375,11 +371,12 @@
 		FB.AppRequest(message, new string[] { friend_id }, null, null, null, action, string.Empty, delegate(FBResult response) {
 			JSONNode rtrn = JSON.Parse(response.Text);
 			int total = rtrn["to"].Count;
-			if (rtrn ["cancelled"].AsBool || !rtrn ["request"].AsBool || total < 1) {
-				JSONNode json = JSON.Parse("{}");
-				json["success"].AsBool = false;
-				json["total"].AsInt = total;
-				callback(json.ToString());
+			if (rtrn ["cancelled"].AsBool) {
+				callback(failure("cancelled", total));
+			} else if (!rtrn ["request"].AsBool) {
+				callback(failure("failed", total));
+			} else if (total < 1) {
+				callback(failure("no_recipients", total));
 			} else {
 				JSONNode json = JSON.Parse("{}");
 				json["success"].AsBool = true;
@@ -420,7 +417,8 @@
 
 	/// <summary>
 	/// Uses the request id directly as the Graph path of the DELETE. It reports success only when
-	/// the response's success field is true.
+	/// the response's success field is true, and error "failed" otherwise. If the login attempt
+	/// fails, the callback gets success:false with error "login".
 	/// </summary>
 	public void delete_request(string req_id, cbString callback) {
 		if (!FB.IsLoggedIn) {
@@ -428,6 +426,7 @@
 				if (FB.IsLoggedIn) {
 					delete_request(req_id, callback);
 				} else {
+					callback(failure("login", -1));
 				}
 			});
 			return;
@@ -435,9 +434,7 @@
 		FB.API(req_id, Facebook.HttpMethod.DELETE, delegate(FBResult response) {
 			JSONNode json = JSON.Parse(response.Text);
 			if (!json["success"].AsBool) {
-				JSONNode json2 = JSON.Parse("{}");
-				json2["success"].AsBool = false;
-				callback(json2.ToString());
+				callback(failure("failed", -1));
 				return;
 			}
 			JSONNode json3 = JSON.Parse("{}");
@@ -447,6 +444,21 @@
 	}
 
 	/// <summary>
+	/// Builds the failure object the action methods pass on: success is false, total is included
+	/// only when it is zero or more, and error names the reason ("login", "cancelled",
+	/// "permission", "no_recipients" or "failed").
+	/// </summary>
+	private string failure(string reason, int total) {
+		JSONNode json = JSON.Parse("{}");
+		json["success"].AsBool = false;
+		if (total >= 0) {
+			json["total"].AsInt = total;
+		}
+		json["error"] = reason;
+		return json.ToString();
+	}
+
+	/// <summary>
 	/// Result type for every callback here. Each method passes a JSON string, except api, which
 	/// passes the raw response text.
 	/// </summary>
